Shapes made of several polygons supply no crossing points for snapping. The crossing search skips them entirely, so a user cannot snap to where such a shape meets another shape, a structural grid line or the drawing grid, while a shape with a single polygon offers all three. Every polygon of every shape should take part in these crossings, so the three shape crossing lists will hold more points for such models. Polygons belonging to the same shape need not be crossed with one another. Models containing only single-polygon shapes must keep the crossings they have today.

The gap sits in the loop over model.Shapes that fills the three shape crossing lists. Its whole body hangs on shape.Polygons.Count == 1, and everything inside reads Polygons[0]. A shape with two or more polygons therefore never looks for other shapes, never meets a structural grid line and never meets the drawing grid. The existing comment says as much, and adds that such shapes still supply vertices, midpoints and centroids, so the user sees a shape that snaps in some ways and silently not in others.

The restriction also applies from the other side. The inner loop requires otherShape.Polygons.Count == 1, so a plain single-polygon shape lying across a multi-polygon one gets no crossing with it either. Relaxing only the outer condition would leave half of the problem in place, although the pair would then be picked up when the multi-polygon shape had its turn. I want both sides to treat polygons alike, so that nothing depends on which shape happens to be the one in hand.

A concrete case helps. Take shape A with two polygons, a square from (0,0) to (10,10) and a smaller square from (4,4) to (6,6), and shape B with one polygon, a square from (5,5) to (15,15). Under the present lines A fails the count test in the outer loop, and when B is in hand A fails it again in the inner loop, so ShapeToShapeIntersections receives nothing for this pair. By geometry B meets the outer square of A at (5,10) and (10,5), and the small square at (5,6) and (6,5). With every polygon taking part, those four points are what the list should hold once repeats are merged.

The same shape A loses its structural grid crossings. With a vertical grid line at X equal to 5 whose segment spans the shape, the present code adds nothing for A, because the loop over gridLinesSegments sits inside the single-polygon branch. Under the new lines that segment is tested against both outlines and gives (5,0) and (5,10) on the large square and (5,4) and (5,6) on the small one. The drawing grid call moves out of the condition in the same way and runs once for each polygon.

The smallest remedy would be to swap the count test for a loop over shape.Polygons and nest another such loop on the inside. That works, but it puts shapes, polygons, other shapes, other polygons and segments inside one another in a single method that is already deep. I prefer to flatten the model first into a list of outlines, one per polygon, each carrying its segments, its bounding box and the shape it came from. The search then becomes a plain loop over outlines against outlines, shallower than the present one although it covers more.

Another thought is to merge all segments of a shape into one list with one combined box. I reject that because the bounding box test loses its value: polygons far apart in the same shape would produce one large box that meets nearly everything between them. It would also mean building a combined box myself, when each polygon already offers BoundingBoxData. Keeping one box per polygon keeps the rejection tight, and the drawing grid step is given the extent of the one polygon it is working on.

The outline has to remember its shape, because the present code excludes a shape from crossing itself through ReferenceEquals(otherShape, shape). I keep that test on the owning shape rather than comparing outlines or positions in a list. Comparing outlines would start crossing polygons of one shape with each other, which is not wanted, and comparing positions would behave differently if the same shape instance appeared twice in model.Shapes. The outline only needs the shape for identity, so I hold it as a plain object and use nothing else of it.

I am tempted to visit each pair once, since the present comment admits that a crossing between A and B is added twice and later merged by Sort. I leave that alone. If two edges overlap along a line, the point that SegmentGeometry.Intersection returns may well depend on which segment comes first, and I would have to check that before dropping one order. Halving the work is a separate matter, and single-polygon models must keep the crossings they have, so both orders stay and the comment explaining them stays with them.

Polygons without segments deserve a thought. Today a lone polygon with an empty segment list contributes no crossings, because there is nothing for any segment to meet, yet its bounding box is still read and handed to the drawing grid step. With more polygons coming through, an odd one among several is likelier to turn up, and I do not know what extent the box reports when there is nothing to bound. Leaving such a polygon out while collecting outlines gives the same empty result and avoids deriving grid lines from a box that may mean nothing.

For single-polygon shapes the new loop does what the old one does. Each such shape yields one outline with the same segments and the same box, the outlines follow the order of model.Shapes, and the arguments reach GetSegmentToSegmentsIntersections in the same positions: the segment of the shape in hand first and the other list second, or the grid line segment first and the shape segments second. Two plain squares from (0,0) to (10,10) and from (5,5) to (15,15) give (5,10) and (10,5) before and after, each found in both orders.

The cost grows with the number of polygons rather than the number of shapes. The outline loop is quadratic in that count, as the shape loop is quadratic in shapes today, but the first thing done for a pair from different shapes is HasIntersection on the two boxes, and only pairs that pass reach the segment work. For models of single-polygon shapes the number of pairs is the same. I think that is acceptable, since the extra work falls exactly on the polygons that are ignored now, and the lists can always grow as more crossings arrive.

On the outside nothing needs to move. The class is registered for ISnappingProviderCache and is also constructed directly with a settings argument by the diagrams generator and the template editor viewport, and none of that is affected: the outline type is private and nested, and the crossing lists keep their names and types. What those callers will notice is more points in the lists when a model contains multi-polygon shapes, which is the purpose of the change. A brief summary on ShapeToShapeIntersections is worth having, so that the rule about polygons of one shape is stated where the list is read.

Two comments elsewhere need to follow. The file header speaks of crossings between shapes without saying which polygons count, so I state it there. The remark in the drawing grid step says lines are stretched one unit past the shape's box and reach the shape's boundary segments; once the step runs per polygon, the box belongs to one polygon and not to the whole shape, so the wording should say polygon. The stretching itself stays right, because it only needs to reach past the box that was passed in.

A test should pin the shape A and shape B case above and expect exactly the four points in ShapeToShapeIntersections. It should then repeat it with the shapes in the opposite order and expect the same result. A grid line at X equal to 5 should yield the four structural crossings on A. A further case should hold one shape whose two polygons overlap, and expect no shape-to-shape points at all, which guards the identity test. Finally, two single-polygon squares should still give (5,10) and (10,5), so that the behaviour people rely on today is fixed alongside the new one.

@@ -2,6 +2,8 @@
  * Builds and holds the sorted point lists that an editor snapping provider searches. These cover
  * structural grid crossings, node, pile and column positions, shape vertices, edge midpoints and
  * centroids, and the crossings between shapes, structural grid lines and the drawing grid.
+ * Every polygon of a shape takes part in the shape crossings, but polygons of the same shape are
+ * not crossed with each other.
  * UpdateSnappingCache refreshes the model bounding box and then rebuilds each group in turn. Each
  * rebuild clears its lists before refilling them, so they reflect only the last model passed in.
  * Rebuilt lists end sorted by EyeshotSnappingProviderBase.PointComparer, and most also have
@@ -78,6 +80,10 @@
         public OrientedBoundingBox GridBox { get; private set; } =
             new OrientedBoundingBox(new Point3D(0, 0), width: 22, height: 22, angle: 0);
 
+        /// <summary>
+        /// Crossings between polygon edges of different shapes; edges of polygons that belong to
+        /// the same shape are not crossed with each other.
+        /// </summary>
         public List<Point3D> ShapeToShapeIntersections { get; } = new List<Point3D>();
 
         public List<Point3D> ShapeToStructuralGridIntersections { get; } = new List<Point3D>();
@@ -272,41 +278,33 @@
                 }).ToList()
                 : new List<MeldaZa.CoreAssets.Geometry.Data.SegmentData>();
 
-            foreach (var shape in model.Shapes)
-            {
-                // Only shapes with exactly one polygon take part in the crossing search; shapes
-                // with several polygons still supply vertices, midpoints and centroids above.
-                if (shape.Polygons.Count == 1)
-                {
-                    var shapeSegments = shape.Polygons[0].Segments;
-                    var shapeBoundingBox = shape.Polygons[0].BoundingBoxData;
-
-                    foreach (var otherShape in model.Shapes)
+            var outlines = CollectShapeOutlines(model);
+
+            foreach (var outline in outlines)
+            {
+                foreach (var otherOutline in outlines)
+                {
+                    // Both orders of each overlapping pair are visited, so a crossing between
+                    // outlines A and B is added twice and later merged by Sort; the bounding box
+                    // test skips pairs whose boxes do not meet.
+                    if (!ReferenceEquals(otherOutline.Shape, outline.Shape) &&
+                        outline.BoundingBox.HasIntersection(otherOutline.BoundingBox))
                     {
-                        // Both orders of each overlapping pair are visited, so a crossing between
-                        // shapes A and B is added twice and later merged by Sort; the bounding box
-                        // test skips pairs whose boxes do not meet.
-                        if (!ReferenceEquals(otherShape, shape) && otherShape.Polygons.Count == 1 &&
-                            shapeBoundingBox.HasIntersection(otherShape.Polygons[0].BoundingBoxData))
+                        foreach (var segment in outline.Segments)
                         {
-                            var otherShapeSegments = otherShape.Polygons[0].Segments;
-
-                            shapeSegments.ForEach(segment =>
-                            {
-                                GetSegmentToSegmentsIntersections(ShapeToShapeIntersections, segment, otherShapeSegments);
-                            });
+                            GetSegmentToSegmentsIntersections(ShapeToShapeIntersections, segment, otherOutline.Segments);
                         }
                     }
-
-                    foreach (var gridLineSegment in gridLinesSegments)
-                    {
-                        GetSegmentToSegmentsIntersections(ShapeToStructuralGridIntersections, gridLineSegment,
-                            shapeSegments);
-                    }
-
-                    GetSlabToDrawingGridIntersections(ShapeToDrawingGridIntersections, shapeSegments,
-                        shapeBoundingBox);
-                }
+                }
+
+                foreach (var gridLineSegment in gridLinesSegments)
+                {
+                    GetSegmentToSegmentsIntersections(ShapeToStructuralGridIntersections, gridLineSegment,
+                        outline.Segments);
+                }
+
+                GetSlabToDrawingGridIntersections(ShapeToDrawingGridIntersections, outline.Segments,
+                    outline.BoundingBox);
             }
 
             // These points depend only on the grid lines and the drawing grid settings, not on
@@ -317,6 +315,28 @@
             Sort(ShapeToShapeIntersections);
             Sort(ShapeToStructuralGridIntersections);
             Sort(StructuralGridToDrawingGridIntersections);
+        }
+
+        private List<ShapeOutline> CollectShapeOutlines(MatsModel model)
+        {
+            var outlines = new List<ShapeOutline>();
+
+            foreach (var shape in model.Shapes)
+            {
+                foreach (var polygon in shape.Polygons)
+                {
+                    var segments = polygon.Segments;
+
+                    // A polygon without segments cannot cross anything, so it is left out before
+                    // its bounding box is used.
+                    if (segments.Count > 0)
+                    {
+                        outlines.Add(new ShapeOutline(shape, segments, polygon.BoundingBoxData));
+                    }
+                }
+            }
+
+            return outlines;
         }
 
         private void GetSlabToDrawingGridIntersections(List<Point3D> sink,
@@ -333,8 +353,8 @@
             var xPositions = GetIntersectionPositions(left, right, settingsManager.DrawingGrid.SpacingX);
             var yPositions = GetIntersectionPositions(bottom, top, settingsManager.DrawingGrid.SpacingY);
 
-            // Each drawing grid line is stretched one unit past the shape's box at both ends, so
-            // lines on or near the box edge still reach the shape's boundary segments.
+            // Each drawing grid line is stretched one unit past the polygon's box at both ends, so
+            // lines on or near the box edge still reach the polygon's boundary segments.
             var verticalSegments = xPositions.Select(xPos => new MeldaZa.CoreAssets.Geometry.Data.SegmentData(new MeldaZa.CoreAssets.Infrastructure.Data.Point(xPos, bottom - 1),
                 new MeldaZa.CoreAssets.Infrastructure.Data.Point(xPos, top + 1)));
             var horizontalSegments = yPositions.Select(yPos => new MeldaZa.CoreAssets.Geometry.Data.SegmentData(new MeldaZa.CoreAssets.Infrastructure.Data.Point(left - 1, yPos),
@@ -425,5 +445,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// One polygon of a shape as the crossing search sees it. Shape serves only to tell
+        /// whether two outlines belong to the same shape.
+        /// </summary>
+        private sealed class ShapeOutline
+        {
+            public ShapeOutline(object shape, List<MeldaZa.CoreAssets.Geometry.Data.SegmentData> segments,
+                MeldaZa.CoreAssets.Geometry.Data.BoundingBoxData boundingBox)
+            {
+                Shape = shape;
+                Segments = segments;
+                BoundingBox = boundingBox;
+            }
+
+            public object Shape { get; }
+
+            public List<MeldaZa.CoreAssets.Geometry.Data.SegmentData> Segments { get; }
+
+            public MeldaZa.CoreAssets.Geometry.Data.BoundingBoxData BoundingBox { get; }
+        }
     }
 }
